Opening or closing a folder node always records that state in the folder's data, and loading the data opens the node again. So a node cannot be opened for a moment, or shown in a throwaway view, without changing what is remembered for that folder. We want an option, settable on a node, that leaves the remembered state alone in both directions: neither applied when the data loads nor altered when the node opens or closes. It should also cover the node's child nodes, whether already present or added later. By default everything must behave as it does today.

Today the link between a node and its remembered state is unconditional. `Expand` calls the base method and then sets `data.IsExpanded = true` whenever the folder data is an `ExtendedFolderData`, and `Collapse` does the same with `false`. When the data arrives, `OnLoadImages` reads `data.IsExpanded` and calls `Expand` if it is set. Any code that opens a node for its own reasons therefore also rewrites what is remembered for that folder.

The cause is that these methods cannot tell a lasting choice from a passing one. Both arrive through the same `Expand` call, and nothing on the node says which is meant. The information has to come from whoever owns the node, so I want a setting on it, `KeepExpandedState`, that is on unless somebody turns it off.

I considered an extra argument on `Expand` and `Collapse` instead. That would handle the writing side for a caller who opens the node directly, but not the reading side: `OnLoadImages` decides by itself to open the node, and no caller is there to pass anything. It would also do nothing for calls that go through the existing signatures, which probably include the ones the tree makes when a user clicks. A property covers all of these paths with one decision.

The setting should stop both reading and writing. If only writing stopped, a node the user has closed in a throwaway view could spring open the next time its data loads, because the stored flag would still say expanded. If only reading stopped, the passing state would still leak into the folder data. So the condition in `OnLoadImages` becomes `keepExpandedState && data.IsExpanded`, and the two writes go through one helper, `StoreExpandedState`, which returns before touching the folder data when the setting is off.

Take a folder whose stored `IsExpanded` is false. Under the present lines, `Expand` opens the node and leaves the stored value at true, so a later run of `OnLoadImages` with that data opens the node again. With the setting off, `Expand` still opens the node through `base.Expand`, but the stored value stays false and the later load leaves the node alone. With the setting on, the result is true, as it is now.

The opposite case is a stored value of true and a call to `Collapse( true )`. Today that ends with false stored. With the setting off the node closes and true remains in the data, so another node that keeps its state still opens when it loads the same data. The `ignoreChildren` argument goes to the base method exactly as before; only the step after it depends on the setting.

Children need care, since a setting that stopped at one node would be of little use once somebody opens a subfolder. `OnChildNodesNeeded` builds a new `FolderTreeNode` for each logical child, so I hand the value over there, before the node joins `Nodes`. Setting the property also passes the value to the nodes already in the collection, and each of those passes it further down. I prefer copying to looking up through parents on every read, because a node can then still be given its own value afterwards, and the checks stay a plain field read.

The default has to hold however a node is constructed, so I put it in the field initializer, which applies to every constructor. The tree view creates some nodes itself with `new FolderTreeNode(node)`, and those start with the setting on. Whoever wants a passing view must turn it off on them, ideally before their data loads, since a restore that has already happened is not undone. It is probably also true that constructing a child does not open it at once; that still has to be checked, because the value is handed over just after construction.

Turning the setting back on does not store the node's current state at that moment. The stored value changes only with the next `Expand` or `Collapse`, or the node opens at the next load if the data says so. I think that is the least surprising choice, because writing on a property change would commit precisely the passing state the setting was meant to keep out. The property's documentation should say this, and the file's opening comment, which states that expanding and collapsing write the state back, needs the exception as well.

Tests should pin the default first: `Expand` stores true, `Collapse` stores false, and loading data marked expanded opens the node. With the setting off, the same three steps must leave the stored value untouched and the node closed after the load. Two more cases cover the children: one already in `Nodes` when the property changes, and one added afterwards. A last case turns the setting off, expands, turns it on again, and checks that the stored value moves only when `Expand` or `Collapse` is next called.

@@ -3,7 +3,8 @@
  * bitmaps for it. Handlers that may run off the UI thread marshal themselves through
  * TreeView.Invoke before touching the node collection. Loaded folder data fills the image caches,
  * restores the saved expanded state and redraws the node, while loadImages resets the load flags
- * and drops the images. Expand and Collapse write the expanded state back into the folder data,
+ * and drops the images. Expand and Collapse write the expanded state back into the folder data.
+ * Turning KeepExpandedState off stops both the restoring and the writing of that state,
  * and GetFilesList walks the currently loaded child nodes to gather file paths.
  */
 using System;
@@ -30,6 +31,10 @@
 		internal bool _nodesLoaded, nodesLoading, childNodesChecked, childNodesNeeded, folderDataLoaded;
         internal Bitmap _smallImage, cachedMediumImage;
         internal Bitmap cachedLargeImage;
+		/// <summary>
+		/// Whether the expanded state is restored from, and written to, the folder data.
+		/// </summary>
+		private bool keepExpandedState = true;
 		#endregion
 
 		#region Event handlers
@@ -64,8 +69,9 @@
 			if( data.LargeImage != null ) {
 				cachedLargeImage = data.LargeImage;
 			}
-			// Restores the expanded state stored by Expand before the node is redrawn.
-			if( data.IsExpanded )
+			// Restores the expanded state stored by Expand before the node is redrawn, unless this
+			// node is set to leave the stored state alone.
+			if( keepExpandedState && data.IsExpanded )
 				Expand();
 			folderDataLoaded = true;
 			UpdateNode( false );
@@ -84,6 +90,9 @@
             // Each logical child raised by the event gets its own wrapping node appended after the
             // existing ones.
             FolderTreeNode node = new FolderTreeNode( e.Node );
+            // Handed over before the node is added, so a child follows its parent's setting from
+            // the start.
+            node.KeepExpandedState = keepExpandedState;
             Nodes.Add( node );
         }		
         [MethodImpl( MethodImplOptions.NoInlining )]        
@@ -119,8 +128,41 @@
 			if( TreeView != null )
 				TreeView.Invalidate();
 		}
+        [MethodImpl( MethodImplOptions.NoInlining )]
+		private void StoreExpandedState( bool expanded ) {
+			if( !keepExpandedState )
+				return;
+			// Stores the expanded state only when the folder data is an ExtendedFolderData;
+			// otherwise the state is not kept.
+			ExtendedFolderData data = GetFolderData( this );
+			if( data != null )
+				data.IsExpanded = expanded;
+		}
 		#endregion
 		#region Properties
+		/// <summary>
+		/// Gets or sets whether this node restores its expanded state from the folder data and
+		/// writes it back when expanded or collapsed. The default is true.
+		/// </summary>
+		/// <remarks>
+		/// Setting it also sets every child node already present; children added later take the
+		/// value of their parent. Turning it on again does not store the current state: the folder
+		/// data changes only at the next Expand or Collapse.
+		/// </remarks>
+		public bool KeepExpandedState {
+			[MethodImpl( MethodImplOptions.NoInlining )]
+			get {
+				return keepExpandedState;
+			}
+			[MethodImpl( MethodImplOptions.NoInlining )]
+			set {
+				keepExpandedState = value;
+				if( Nodes != null ) {
+					foreach( FolderTreeNode node in Nodes )
+						node.KeepExpandedState = value;
+				}
+			}
+		}
 		/// <summary>
 		/// Gets the BaseFolderTreeNode relative to this FolderTreeNode.
 		/// </summary>
@@ -147,19 +189,13 @@
 		[MethodImpl( MethodImplOptions.NoInlining )]
 		public override void Expand() {
 			base.Expand();
-            // Stores the expanded state only when the folder data is an ExtendedFolderData;
-            // otherwise the state is not kept.
-            ExtendedFolderData data = GetFolderData( this );
-			if( data != null )
-			    data.IsExpanded = true;
+			StoreExpandedState( true );
 		}
 		
 		[MethodImpl( MethodImplOptions.NoInlining )]
 		public override void Collapse( bool ignoreChildren ) {
 			base.Collapse( ignoreChildren );
-			ExtendedFolderData data = GetFolderData( this );
-            if( data != null )
-                data.IsExpanded = false;
+			StoreExpandedState( false );
         }
         [MethodImpl( MethodImplOptions.NoInlining )]
         private ExtendedFolderData GetFolderData( FolderTreeNode node ) {
